The range checks on int, decimal and double always count both bounds as inside, so 10.IsBetween(1, 10) is true. A caller who needs a strictly-inside test must compare the value against both bounds separately. That throws away the helper's best feature, which is accepting the bounds in either order.

Each IsBetween overload should take an optional way to exclude the bounds. Existing calls must keep their inclusive behaviour. Swapped bounds must still work, and NaN must still give false. The documentation should say how the bounds are treated in each mode.

Each of the three IsBetween overloads, for int, decimal and double, sorts its two bounds with Math.Min and Math.Max. It then tests input against them with "greater than or equal" and "less than or equal". The int version writes the upper test as !(input > max), which is the same thing. So the bounds are always inclusive, and the file header says so: "include both ends". For a strictly-inside test, such as a value that must lie inside a range without touching its edges, a caller cannot use these helpers. They would have to write both comparisons by hand and order the bounds themselves, which is the job the helper exists to do.

I want the choice to sit on the existing methods, as an optional bool inclusive that defaults to true. Every current call then binds to the same overload and gets the same answer. The class is internal, so adding an optional parameter is no compatibility concern. I also keep the method names, since other code presumably calls IsBetween by that name.

The code suggests two other designs. A separate IsStrictlyBetween family would double the overloads and repeat the Min/Max ordering a second time in each type. An enum for inclusive, exclusive, and half-open ranges is more general than anything this small helper file does elsewhere. A single flag matches the plain style of helpers like LimitToRange and Stretch. I also considered negating the existing call, but that does not work: !IsBetween gives "strictly outside", not "strictly inside".

In each overload, I hoist Math.Min and Math.Max into locals named minimum and maximum, so the bounds are computed once and both branches share them. When inclusive is false, the method returns input > minimum && input < maximum. Otherwise it falls through to the current expression, reworded to use the locals. In the int version I keep the !(input > maximum) form, so the default path reads exactly as before. I keep the IF/AND/THEN comment style for both branches.

Now some edge cases. Equal bounds: 5.IsBetween(5, 5) stays true, but 5.IsBetween(5, 5, false) is false, because nothing lies strictly between a single point. For integers with adjacent bounds the exclusive range is empty, so 5.IsBetween(5, 6, false) and 6.IsBetween(5, 6, false) are both false. Swapped order still works, because the sort happens before either branch: 5.IsBetween(10, 1, false) is true. For double, the existing note that NaN makes every comparison false still holds in the exclusive branch. Strict comparisons against NaN are also false, so the result stays false, and the summary should say this holds in both modes.

For concrete values: today 10.IsBetween(1, 10) returns true, because 10 >= 1 and 10 is not greater than 10. That is unchanged with the default, but with inclusive false it returns false, because 10 < 10 fails. For decimal, 1.5m.IsBetween(2m, 1m, false) orders the bounds to 1 and 2 and returns true. Meanwhile, 2m.IsBetween(2m, 1m, false) returns false where the default returns true.

Other comments need updating too. The file header states flatly that the range checks include both ends, which becomes false once the flag exists, so I reword it to say the ends are included unless the caller asks to exclude them. The int summary's example says 10 "also counts as inside", so I extend it to describe the exclusive case and give 5.IsBetween(5, 10, false) as false. The decimal overload has no summary today, and I add a short one describing both modes, so all three overloads document the new parameter. Nothing else in the file depends on IsBetween, so the rectangle, size and string helpers stay as they are.

A test should check, for each numeric type, that the default and explicit true results match today's results on values at both bounds and inside them. It should check that false rejects both bounds but accepts interior values, with bounds given in both orders. It should also cover equal bounds, adjacent integer bounds, and double NaN as input or as a bound in both modes.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for numbers, rectangles, sizes and strings, each standing alone with no
- * shared state. The range checks accept their two bounds in either order and include both ends.
+ * shared state. The range checks accept their two bounds in either order and include both ends
+ * unless the caller asks for the ends to be excluded.
  * The rectangle helpers return new values, except Scale, which changes the caller's rectangle
  * through ref. The string Replace finds non-overlapping matches under a chosen StringComparison
  * and rebuilds the string in one pass.
@@ -19,37 +20,76 @@
 
 		/// <summary>
 		/// Example: 5.IsBetween(10, 1) is true because the bounds are ordered with Min and Max
-		/// first; 10 itself also counts as inside.
-		/// </summary>
-		internal static bool IsBetween(this int input, int value1, int value2)
-		{
+		/// first; 10 itself also counts as inside unless inclusive is false, in which case only
+		/// values strictly between the bounds count and 5.IsBetween(5, 10, false) is false.
+		/// </summary>
+		internal static bool IsBetween(this int input, int value1, int value2, bool inclusive = true)
+		{
+			var minimum = Math.Min(value1, value2);
+			var maximum = Math.Max(value1, value2);
+
+			if (!inclusive)
+			{
+				// IF input is greater than the minimum,
+				// AND is less than the maximum
+				// THEN we are strictly between
+				return (input > minimum && input < maximum);
+			}
+
 			// IF input is greater than or equals minumum,
 			// AND is less than or equals the maximum
 			// THEN we are between
-			return (input >= Math.Min(value1, value2) &&  // minimum
-					!(input > Math.Max(value1, value2))); // maximum
-		}
-
-		internal static bool IsBetween(this decimal input, decimal value1, decimal value2)
-		{
+			return (input >= minimum &&  // minimum
+					!(input > maximum)); // maximum
+		}
+
+		/// <summary>
+		/// Both bounds count as inside by default; when inclusive is false only values strictly
+		/// between the bounds count.
+		/// </summary>
+		internal static bool IsBetween(this decimal input, decimal value1, decimal value2, bool inclusive = true)
+		{
+			var minimum = Math.Min(value1, value2);
+			var maximum = Math.Max(value1, value2);
+
+			if (!inclusive)
+			{
+				// IF input is greater than the minimum,
+				// AND input is less than the maximum
+				// THEN we are strictly between
+				return (input > minimum && input < maximum);
+			}
+
 			// IF input is greater than or equals minumum,
 			// AND input is less than or equals the maximum
 			// THEN we are between
-			return (input >= Math.Min(value1, value2) &&  // minimum
-					(input <= Math.Max(value1, value2))); // maximum
-		}
-
-
-		/// <summary>
-		/// A NaN input or bound makes every comparison false, so the result is false.
-		/// </summary>
-		internal static bool IsBetween(this double input, double value1, double value2)
-		{
+			return (input >= minimum &&  // minimum
+					(input <= maximum)); // maximum
+		}
+
+
+		/// <summary>
+		/// A NaN input or bound makes every comparison false, so the result is false whether or
+		/// not inclusive is set. When inclusive is false the bounds themselves do not count.
+		/// </summary>
+		internal static bool IsBetween(this double input, double value1, double value2, bool inclusive = true)
+		{
+			var minimum = Math.Min(value1, value2);
+			var maximum = Math.Max(value1, value2);
+
+			if (!inclusive)
+			{
+				// IF input is greater than the minimum,
+				// AND input is less than the maximum
+				// THEN we are strictly between
+				return (input > minimum && input < maximum);
+			}
+
 			// IF input is greater than or equals minumum,
 			// AND input is less than or equals the maximum
 			// THEN we are between
-			return (input >= Math.Min(value1, value2) &&  // minimum
-					(input <= Math.Max(value1, value2))); // maximum
+			return (input >= minimum &&  // minimum
+					(input <= maximum)); // maximum
 		}
 
 		#endregion
